Dataset properties can only be read, and only for whichever dataset is current. Code that needs another dataset's setting, or wants to store a user's value for one, has to build the registry path and repeat the user-over-installation rule itself. Reading and writing a property should work both for the current dataset and for one named by its ID. Writing without a dataset must fail clearly rather than lose the value or store it in the wrong place. Clearing a value should also stop creating an empty registry key where none exists. Existing reads must give the same results.

GetDatasetProperty takes nothing but a property name. It asks DatasetUtilities for the current dataset's ID, returns null if that is empty, builds the key path inline, and then looks in HKCU before HKLM. The ID and the path are locals, so a caller holding a different dataset's ID gets no help from this method. There is no counterpart for writing either, whereas global properties have SetGlobalProperty beside their getter.

The effect already exists in the program: the dataset properties class does its own CurrentUser-then-LocalMachine lookup and its own write to CurrentUser through the general GetValue and SetValue. The precedence rule therefore lives in more than one place, and anyone who needs a dataset's setting is invited to copy it again. I want this class to own both the rule and the location. Moving that other class over to the new methods can follow separately; nothing here depends on it.

The way in is a pair of overloads that take a dataset ID, with the name-only forms passing the current ID along. The alternative is a public helper that returns the path and leaves callers to go on using GetValue and SetValue. That removes the string building but still leaves each caller to remember which root comes first, which is the part most worth centralising. So the path helper, GetDatasetKeyPath, stays private.

The two-root lookup becomes a private GetUserOrDefaultValue, and GetGlobalProperty uses it as well. At present that method reads the CurrentUser value and falls back to GetDefaultGlobalProperty, whose summary says it reads HKLM. The helper consults the same two roots in the same order with the same path and name, so a global property resolves exactly as it does now. Sharing it means global and dataset properties cannot drift apart, and it lets the class summary say truthfully that both follow one rule.

Take a current dataset ID of "US_2010" and a property "MapPath" that has a value only in HKLM. The present code forms a path ending in Datasets\US_2010, finds nothing under CurrentUser, and returns the LocalMachine value. The new name-only getter hands "US_2010" to the overload, which forms the same path and returns the same value. With "US_2009" wanted while "US_2010" is current, the present method can only answer for "US_2010"; the new overload reads under Datasets\US_2009 directly.

An empty ID needs care, and reading and writing should treat it differently. For reading, null is the answer the present getter gives when no dataset is current, so the overload keeps that for a null or empty ID. For writing, quietly doing nothing would lose a user's setting. Going ahead would be worse: the path would end at Datasets followed by a bare separator, which the registry API treats as the Datasets key itself, so the value would land there and belong to no dataset.

So GetDatasetKeyPath throws an ArgumentException when the ID is null or empty, and the writing overload gets that check simply by asking for its path. The name-only setter checks first and throws an InvalidOperationException saying that no dataset is current. The distinction matters because that caller passed no ID at all, and a complaint about an argument called datasetID would send them looking in the wrong spot. The setter also reads the current ID once, so the value it checks is the value it writes to.

Writes go to CurrentUser only. The HKLM side is the installation's default, and a user's choice should sit over it rather than replace it. Because the write goes through SetValue, dataset values are stored the same way as everything else, including booleans kept as their text. Passing null clears the user's value, after which a read falls through to the installation's value.

Clearing is what exposes the weakness in SetValue. It calls CreateSubKey before it looks at whether the value is null, so clearing something the user never set creates a key just to find nothing in it. For datasets this means that putting "US_2009" back to its installed value can leave behind an empty Datasets\US_2009 under HKCU. With the new check, a null value and a missing key return at once, and nothing is created.

I considered opening the key writable for the null case instead of going through CreateSubKey. On a key the user may not write, though, that can raise a different exception type from the one CreateSubKey raises. A read-only existence check followed by the present route keeps the behaviour for existing keys as it is, at the cost of one extra open when clearing. Callers already pass null for global properties, so they probably benefit too: clearing one no longer creates the key if it is absent. Writing a real value still creates the key on demand.

Tests should pin the precedence for a named dataset: user value first, installation value when there is none, null when neither exists. They should check that writing to one dataset leaves another alone, that clearing brings the installation's value back, and that clearing on a missing key leaves the key missing. An empty ID should read as null and be refused on write, and the name-only setter should refuse when no dataset is current. These need a scratch ID and cleanup under HKCU, and the HKLM cases need a machine where the test may write there.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Reads and writes the extension's settings in the registry. Global properties are the
-    /// user's values (HKCU) over the installation's defaults (HKLM); dataset properties are kept
-    /// per dataset under the Datasets key.
+    /// user's values (HKCU) over the installation's defaults (HKLM); dataset properties follow the
+    /// same rule and are kept per dataset under the Datasets key.
     /// </summary>
     public static class BARegistryUtilities
     {
@@ -20,9 +20,29 @@
             get { return BA_KEY_PATH + "\\" + BA_GLOBAL_PROPERTIES_KEY_NAME; }
         }
 
+        private static string GetDatasetKeyPath(string datasetID)
+        {
+            if (string.IsNullOrEmpty(datasetID))
+                throw new ArgumentException("A dataset ID is required.", "datasetID");
+            return BA_KEY_PATH + "\\" + BA_DATASETS_KEY_NAME + "\\" + datasetID;
+        }
+
         private static RegistryKey Root(RegistryRoots root)
         {
             return root == RegistryRoots.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
+        private static bool KeyExists(RegistryRoots root, string keyPath)
+        {
+            using (RegistryKey key = Root(root).OpenSubKey(keyPath, false))
+            {
+                return key != null;
+            }
+        }
+
+        private static object GetUserOrDefaultValue(string keyPath, string valueName)
+        {
+            return GetValue(RegistryRoots.CurrentUser, keyPath, valueName) ?? GetValue(RegistryRoots.LocalMachine, keyPath, valueName);
         }
 
         /// <summary>
@@ -44,10 +64,14 @@
         }
 
         /// <summary>
-        /// Writes the value, creating the key if needed. Booleans are stored as their text.
+        /// Writes the value, creating the key if needed. Booleans are stored as their text. Null
+        /// removes the value and never creates the key.
         /// </summary>
         public static void SetValue(RegistryRoots root, string keyPath, string valueName, object value)
         {
+            if (value == null && !KeyExists(root, keyPath))
+                return;
+
             using (RegistryKey key = Root(root).CreateSubKey(keyPath))
             {
                 if (value == null)
@@ -65,8 +89,7 @@
         /// </summary>
         public static object GetGlobalProperty(string name)
         {
-            object value = GetValue(RegistryRoots.CurrentUser, GlobalPropertiesKeyPath, name);
-            return value ?? GetDefaultGlobalProperty(name);
+            return GetUserOrDefaultValue(GlobalPropertiesKeyPath, name);
         }
 
         public static void SetGlobalProperty(string name, object value)
@@ -88,11 +111,39 @@
         /// </summary>
         public static object GetDatasetProperty(string name)
         {
+            return GetDatasetProperty(DatasetUtilities.CurrentDatasetID, name);
+        }
+
+        /// <summary>
+        /// A property of the given dataset (user's value over the installation's), or null when
+        /// the ID is empty.
+        /// </summary>
+        public static object GetDatasetProperty(string datasetID, string name)
+        {
+            if (string.IsNullOrEmpty(datasetID))
+                return null;
+            return GetUserOrDefaultValue(GetDatasetKeyPath(datasetID), name);
+        }
+
+        /// <summary>
+        /// Writes the user's value of a property of the current dataset; throws when no dataset is
+        /// current.
+        /// </summary>
+        public static void SetDatasetProperty(string name, object value)
+        {
             string datasetID = DatasetUtilities.CurrentDatasetID;
             if (string.IsNullOrEmpty(datasetID))
-                return null;
-            string keyPath = BA_KEY_PATH + "\\" + BA_DATASETS_KEY_NAME + "\\" + datasetID;
-            return GetValue(RegistryRoots.CurrentUser, keyPath, name) ?? GetValue(RegistryRoots.LocalMachine, keyPath, name);
+                throw new InvalidOperationException("No dataset is current.");
+            SetDatasetProperty(datasetID, name, value);
+        }
+
+        /// <summary>
+        /// Writes the user's value of a property of the given dataset. Null removes it, so that
+        /// the installation's value applies again.
+        /// </summary>
+        public static void SetDatasetProperty(string datasetID, string name, object value)
+        {
+            SetValue(RegistryRoots.CurrentUser, GetDatasetKeyPath(datasetID), name, value);
         }
     }
 }
